The UDP listener picks its own local port: it tries ports upward from the server port plus one and, if none of those bind, lets the system choose one. A deployment that depends on a known local port, such as a firewall or port-forward rule, cannot rely on this, because a busy port silently becomes a different one. Callers need a way to require one specific local port for new listeners. If that port cannot be bound, this should be reported as a connection failure and no echo should start. The default behaviour must stay exactly as it is.

Today StartListener builds a new UdpClient only when Client is null. It starts with p = port + 1 and count = 100. On each pass it binds LocalPort, first setting it to p if it is -1. A failed bind sets LocalPort back to -1 and increments p. If all passes fail, the fallback constructor connects to the server and, as its comment says, lets the system choose the local port. For port 5000 the candidates are 5001 through 5100, and then whatever the system hands out. A caller can seed LocalPort before the call, but that only changes the first candidate. If the bind fails, the search quietly moves on to another port.

That is the gap. Some setups need the local endpoint to be fixed, for example a NAT mapping or a firewall rule opened for one port. For them, binding some other port is worse than failing: the listener looks healthy, the echo loop starts, and replies never arrive. The only sign is SendEcho eventually reporting "canceled by count" after SendEchoCount tries. That failure points at the echo and not at the bind.

I want an explicit option, a public RequiredLocalPort property. Its default of 0 keeps the current search untouched. A value in the valid port range makes the bind use that port alone. I make it a property with a setter instead of a bare field. Values outside 1..IPEndPoint.MaxPort are stored as 0, so a stray -1 or 70000 means "no requirement". It never turns into an ArgumentOutOfRangeException from the UdpClient constructor halfway through the bind loop. I do not reuse LocalPort for this. LocalPort already means "last port tried or used", the bind loop resets it on failure, and SendFile reads it (LocalPort == -1) to decide whether to pass RemoteIpEndPoint to SendAsync. Loading a second meaning onto it would break that test.

The loop itself barely changes. When RequiredLocalPort is set, I assign LocalPort = RequiredLocalPort and count = 1 before the loop. The existing body then tries exactly that port once. If it succeeds, Client is set and LocalPort holds the required port. If it fails, the catch sets Client to null and LocalPort to -1, and the loop ends because count is 0. Keeping the loop shape avoids a second bind path that could drift from the first.

The fallback needs a guard. Without one, the Client == null branch would call the connecting constructor and end up on a system-chosen port, which defeats the option. Before that branch I check Client == null together with RequiredLocalPort > 0. If both hold, I log through EventManager.AddLog in the same style as the other StartListener errors, call ConnectionFailure() and return. ConnectionFailure sends "UDP ConnectionFailure" through SendMessageFailure and runs CloseConnection. The early return happens before the sendEcho block, so _waite is never set and SendEcho never starts. That matches the existing rule that the echo loop starts only if setup did not fail. SendFileBase.ReceiveData remains true, as it does on every other failure path in StartListener.

One case I deliberately leave alone: an existing Client is reused by StartListener with only a new BeginReceive, whatever port it is bound to. I considered closing and rebinding when LocalPort differs from the required port. But closing a socket with a receive still pending fires ReceiveCallback on the disposed client. That callback runs its own ObjectDisposedException path, which closes Client again, and it could hit the freshly built client. So the option takes effect the next time a client is built, after CloseConnection. I say so in the property comment and in the StartListener summary.

Examples with port 5000. With RequiredLocalPort left at 0 and 5001 busy, the current and new code behave identically: 5001 fails, 5002 binds, and LocalPort is 5002. With RequiredLocalPort = 6000 and 6000 free, the new code binds 6000 on the first pass, and LocalPort ends as 6000. The current code has no notion of this. Seeding LocalPort = 6000 would bind 6000 too, but only by luck of being first. With RequiredLocalPort = 6000 and 6000 busy, the current code (with LocalPort seeded to 6000) would fall through to 5002 and carry on. The new code makes one attempt, leaves LocalPort at -1, logs the bind failure, reports "UDP ConnectionFailure" and starts no echo.

I also need to fix the comments this makes incomplete. The comment above the search describes the port+1 to port+100 range, and it should say a required port replaces the search. The StartListener summary should mention the single-port behaviour and the reuse caveat. The header block should mention that the local port can be pinned. The LocalPort comment stays true as written.

Tests should pin down several things. Setting the property to 0, negative numbers or anything above 65535 reads back as 0. With a free required port, Client binds to that port and LocalPort equals it. With the required port already held by another socket, StartListener returns without a Client. It sends one "UDP ConnectionFailure" report, even when sendEcho is true, and SendEcho never runs, so SendEchoIndex stays untouched. With the property at 0, the search still starts from port + 1 and still falls back to the connecting constructor when all 100 candidates are taken.

Callers are unaffected. StartListener keeps its three-argument signature. ReceiveData, CloseConnection, Client, RemoteIpEndPoint and LocalPort keep their meanings, and nothing changes unless someone sets RequiredLocalPort.

@@ -5,7 +5,8 @@
  * StartListener also starts an echo loop that sends SendFileBase.PacketEcho until a matching reply
  * arrives or a count runs out. The static SendFileBase flags ReceiveData, SSRC_ID and
  * CurrentProtocol decide whether packets are read, kept or dropped. Failures are reported through
- * SendFile.Instance.SendMessageFailure, and the client is then closed.
+ * SendFile.Instance.SendMessageFailure, and the client is then closed. RequiredLocalPort can pin
+ * the local port of a newly built client instead of letting StartListener search for a free one.
  */
 using AndroidBase;
 using System;
@@ -33,6 +34,20 @@
         /// tried or used.
         /// </summary>
         public int LocalPort = -1;
+
+        private int _requiredLocalPort = 0;
+        /// <summary>
+        /// 0 (the default) keeps the upward search from port+1 with the system-chosen fallback. A
+        /// value from 1 to IPEndPoint.MaxPort makes StartListener bind only that local port when it
+        /// builds a new client, with no search and no fallback, so rules set up for that port keep
+        /// matching. Any other value is stored as 0. A client that already exists is reused as it
+        /// is, so a new value takes effect after CloseConnection.
+        /// </summary>
+        public int RequiredLocalPort
+        {
+            get { return _requiredLocalPort; }
+            set { _requiredLocalPort = (value > 0 && value <= IPEndPoint.MaxPort) ? value : 0; }
+        }
         #endregion
 
         #region INSTANCE
@@ -301,7 +316,9 @@
         #region CLASS LIFE CYCLE
         /// <summary>
         /// Reuses an existing client by only starting another receive; otherwise it binds a new one
-        /// first. The echo loop starts only if setup did not fail.
+        /// first. With RequiredLocalPort set, the new client is bound to that port alone and a
+        /// failed bind is reported as a connection failure. The echo loop starts only if setup did
+        /// not fail.
         /// </summary>
         public void StartListener(string addresServer,int port,Boolean sendEcho)
         {
@@ -315,9 +332,15 @@
                     var serverAddr = IPAddress.Parse(addresServer);
                     RemoteIpEndPoint = new IPEndPoint(serverAddr, port);
                     // Local ports are tried upward from port+1, up to 100 times; port 5000 tries
-                    // 5001 through 5100. A LocalPort kept from before is tried first.
+                    // 5001 through 5100. A LocalPort kept from before is tried first. A required
+                    // local port replaces the search: it is the only candidate and gets one try.
                     int p = port + 1;
                     int count = 100;
+                    if (RequiredLocalPort > 0)
+                    {
+                        LocalPort = RequiredLocalPort;
+                        count = 1;
+                    }
                     while (count > 0)
                     {
                         count--;
@@ -339,6 +362,14 @@
                             p++;
                         }
                     }
+                    // A required port that could not be bound is a failure; falling back to a
+                    // system-chosen port would silently break rules made for that port.
+                    if (Client == null && RequiredLocalPort > 0)
+                    {
+                        EventManager.AddLog?.Invoke("StartListener RequiredLocalPort " + RequiredLocalPort + " bind failed", LogsState.Request);
+                        ConnectionFailure();
+                        return;
+                    }
                     if (Client == null)
                     {
                         // If no local port could be bound, this constructor connects to the server
